The CPU driver options (the name each CPU car's driver is given, and the gender chosen for it) are handled by seven near-identical copies of the same setter, keyboard callback and getter, one for each of CPU slots 1 to 7. The 20-character name limit, the 0/1/2 gender codes and the option-counter bump are each repeated seven times. A change to any of those rules has to be made in seven places and can easily drift between slots. Each rule should be defined once and shared by every slot. What the menus show, what is saved and how the options counter moves must stay exactly as they are today.

Every CPU slot from 1 to 7 has three handlers: setDriverNNameFromKeyboard, setDriverNGender and getDriverNGender. Apart from the array index, the seven copies of each handler are character-for-character the same. The keyboard callback truncates the typed name to its first 20 characters when it is longer than 20, writes it into storageStructure.CPUCarNames at the slot's index, and increments TitleScreen.optionsChanged. The gender setter maps "Random" to (byte)0, "Male" to (byte)1 and anything else to (byte)2, writes that into storageStructure.CPUCarGenders, and also increments optionsChanged. The getter reads the same element back: 0 gives "Random", 1 gives "Male", and any other value gives "Female".

The weakness is that three separate rules exist seven times each. These are the length limit, the gender encoding and its decoding. The explanatory comments sit only on the slot 7 copies, as if slot 7 were the reference and the others were trusted to match it. Suppose the name limit changes, or a gender code is added. A maintainer has to touch seven setters and seven getters. If one slot is missed, that driver quietly behaves differently, and nothing in the code points it out. The getters are the worst case: each one is a twelve-line if/else chain that differs from its neighbours in two index literals.

I want each rule written once, as a private helper that takes the slot index. The numbered methods then become one-line forwarders. One helper takes an index and a name, does the truncation and counter bump, and carries the existing comment about the 20-character limit and the null name. A second takes an index and a gender string and does the encoding and counter bump. A third takes an index and returns the decoded label. Only these helpers hold the mapping, so reading and writing stay in one small region where they can be compared side by side.

I keep the numbered method names rather than replacing them. They are private, but the menu definitions in the other parts of this partial class probably refer to them by name, as delegates or as default-value getters. Nothing in this region shows how the menus are built, so renaming them or folding them into lambdas that capture an index would mean changing code I have not checked. Keeping the seven wrappers with their current signatures (string in for setters, string out for getters) means every existing reference still binds to the same method and gets the same result.

I also considered making the index part of the menu plumbing. For example, one gender setter could be registered once and told which slot it is editing. The menu callbacks here take only the option text, as the string parameters show, so there is no place to carry the slot. A forwarding wrapper per slot is the smallest bridge between that callback shape and a shared implementation.

The setDriverNName prompts that open the keyboard differ in real content, the colour word in the description text. They are already single statements, so I leave them as they are. Their comment says the typed text goes to the matching setDriverNNameFromKeyboard, which truncates it. That becomes slightly false, because the wrapper now hands the text on and the shared helper does the truncating. I reword that comment to name where the truncation now happens.

The counter behaviour matters more than it first appears. goToOptionsScreen resets optionsChanged to 0. goToCPUDriverNames subtracts 13. returnFromOptionsScreen saves only when optionsChanged is greater than totalOptions. That threshold scheme depends on every name or gender change adding exactly one. The name and gender helpers therefore each keep a single ++TitleScreen.optionsChanged, and the wrappers add nothing of their own, so each call from the menu still moves the counter by exactly one. The getter helper never touches the counter, just as the current getters do not.

For storage types I do not change how values are written. The gender helper keeps the exact conditional expression with the (byte) casts. Whatever element type CPUCarGenders has today, and it accepts those byte values now, it accepts the same values from the helper. The getter helper reads storageStructure.CPUCarGenders[driver] itself and compares it against 0 and 1. It does not take the stored value as a parameter, which would have forced me to guess the element type for the signature. The name helper writes the same expression into CPUCarNames. The saved format is untouched.

Take one example on the name path. Entering a 25-character name for the yellow car calls setDriver3NameFromKeyboard. Today that stores the first 20 characters in CPUCarNames[3] and raises optionsChanged by one. With the change, setDriver3NameFromKeyboard calls the shared helper with 3 and the name, which stores the same 20 characters at index 3 and raises the counter by one. A 12-character name is stored whole in both versions, because it is not longer than 20 characters. A name of exactly 20 characters is likewise stored unchanged.

On the gender path, choosing "Female" for the orange car calls setDriver5Gender. Today "Female" is neither "Random" nor "Male", so CPUCarGenders[5] becomes 2. The shared helper applies the same test and writes 2 at index 5. Reading it back through getDriver5Gender gives "Female" either way. If saved data held some other value, such as 7 at slot 2, the current getDriver2Gender falls through to the else branch and returns "Female". The shared getter does the same, because it keeps the two explicit comparisons and the same final else.

A null name still throws from name.Length in the shared helper, exactly where it throws today. I keep the existing comment that says name must not be null and do not add a guard. That is not the purpose here, and it would change behaviour. Unrecognised gender text is still stored as 2 rather than rejected, and the moved comment keeps saying so. It now refers to the shared getter instead of "the getters".

The helpers are only called with the literals 1 to 7 from the wrappers, so the index range is the same as today. I do not add range checking. An out-of-range index would fail on the array access just as a mistyped literal would now.

A test should pin down the things the refactor could break silently. For each slot 1 to 7, a name longer than 20 characters should come back truncated to 20 and leave names in other slots untouched. Each gender string should round-trip through the slot's setter and getter: "Random", "Male", "Female", and an unknown string that reads back as "Female". Every setter call should raise optionsChanged by exactly one, so thirteen changes after goToCPUDriverNames still bring the counter back to where it started.

With that, the numbered methods shrink to one line each. The three rules live in three short helpers placed just before the driver name prompts. Menus, saved values and the save threshold all behave as they do now.

@@ -862,242 +862,180 @@
 			TitleSafe.activate(storageStructure.leftScreenOffset, storageStructure.topScreenOffset, new TitleSafe.ChangeTitleSafe(changeTitleSafeFromOptionsMenu), new TitleSafe.CancelTitleSafe(cancelTitleSafeFromOptionsMenu));
 		}
 
-		private static void setDriver7Name()
-		{
-			// CPU car slots 1 to 7 are editable. The typed text is passed to the matching
-			// setDriverNNameFromKeyboard, which truncates it.
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the white CPU car.", storageStructure.CPUCarNames[7], new Input.KeyboardInputDelegateFunction(setDriver7NameFromKeyboard));
-		}
-
-		private static void setDriver6Name()
-		{
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the aqua CPU car.", storageStructure.CPUCarNames[6], new Input.KeyboardInputDelegateFunction(setDriver6NameFromKeyboard));
-		}
-		
-		private static void setDriver5Name()
-		{
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the orange CPU car.", storageStructure.CPUCarNames[5], new Input.KeyboardInputDelegateFunction(setDriver5NameFromKeyboard));
-		}
-
-		private static void setDriver4Name()
-		{
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the purple CPU car.", storageStructure.CPUCarNames[4], new Input.KeyboardInputDelegateFunction(setDriver4NameFromKeyboard));
-		}
-		
-		private static void setDriver3Name()
-		{
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the yellow CPU car.", storageStructure.CPUCarNames[3], new Input.KeyboardInputDelegateFunction(setDriver3NameFromKeyboard));
-		}
-		
-		private static void setDriver2Name()
-		{
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the green CPU car.", storageStructure.CPUCarNames[2], new Input.KeyboardInputDelegateFunction(setDriver2NameFromKeyboard));
-		}
-		
-		private static void setDriver1Name()
-		{
-			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the blue CPU car.", storageStructure.CPUCarNames[1], new Input.KeyboardInputDelegateFunction(setDriver1NameFromKeyboard));
-		}
-		
-		private static void setDriver7NameFromKeyboard(string name)
+		private static void setDriverNameFromKeyboard(int driver, string name)
 		{
 			// Names longer than 20 characters keep only their first 20, so a 25-character name
 			// loses its last 5. name must not be null, since Length is read first.
-			storageStructure.CPUCarNames[7] = ((name.Length > 20) ? name.Substring(0, 20) : name);
+			storageStructure.CPUCarNames[driver] = ((name.Length > 20) ? name.Substring(0, 20) : name);
 			++TitleScreen.optionsChanged;
 		}
+
+		private static void setDriverGender(int driver, string gender)
+		{
+			// Any text other than "Random" or "Male" is stored as 2, which getDriverGender reads
+			// back as "Female".
+			storageStructure.CPUCarGenders[driver] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
+			++TitleScreen.optionsChanged;
+		}
+
+		private static string getDriverGender(int driver)
+		{
+			// Any stored value other than 0 or 1 reads as "Female".
+			if(storageStructure.CPUCarGenders[driver] == 0)
+			{
+				return "Random";
+			}
+			else if(storageStructure.CPUCarGenders[driver] == 1)
+			{
+				return "Male";
+			}
+			else
+			{
+				return "Female";
+			}
+		}
+
+		private static void setDriver7Name()
+		{
+			// CPU car slots 1 to 7 are editable. The typed text is passed to the matching
+			// setDriverNNameFromKeyboard, which hands it to setDriverNameFromKeyboard to be
+			// truncated and stored.
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the white CPU car.", storageStructure.CPUCarNames[7], new Input.KeyboardInputDelegateFunction(setDriver7NameFromKeyboard));
+		}
+
+		private static void setDriver6Name()
+		{
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the aqua CPU car.", storageStructure.CPUCarNames[6], new Input.KeyboardInputDelegateFunction(setDriver6NameFromKeyboard));
+		}
+		
+		private static void setDriver5Name()
+		{
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the orange CPU car.", storageStructure.CPUCarNames[5], new Input.KeyboardInputDelegateFunction(setDriver5NameFromKeyboard));
+		}
+
+		private static void setDriver4Name()
+		{
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the purple CPU car.", storageStructure.CPUCarNames[4], new Input.KeyboardInputDelegateFunction(setDriver4NameFromKeyboard));
+		}
+		
+		private static void setDriver3Name()
+		{
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the yellow CPU car.", storageStructure.CPUCarNames[3], new Input.KeyboardInputDelegateFunction(setDriver3NameFromKeyboard));
+		}
+		
+		private static void setDriver2Name()
+		{
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the green CPU car.", storageStructure.CPUCarNames[2], new Input.KeyboardInputDelegateFunction(setDriver2NameFromKeyboard));
+		}
+		
+		private static void setDriver1Name()
+		{
+			Input.getKeyboardInput(0, "Enter name", "Enter the name of the driver of the blue CPU car.", storageStructure.CPUCarNames[1], new Input.KeyboardInputDelegateFunction(setDriver1NameFromKeyboard));
+		}
+		
+		private static void setDriver7NameFromKeyboard(string name)
+		{
+			setDriverNameFromKeyboard(7, name);
+		}
 		
 		private static void setDriver6NameFromKeyboard(string name)
 		{
-			storageStructure.CPUCarNames[6] = ((name.Length > 20) ? name.Substring(0, 20) : name);
-			++TitleScreen.optionsChanged;
+			setDriverNameFromKeyboard(6, name);
 		}
 		
 		private static void setDriver5NameFromKeyboard(string name)
 		{
-			storageStructure.CPUCarNames[5] = ((name.Length > 20) ? name.Substring(0, 20) : name);
-			++TitleScreen.optionsChanged;
+			setDriverNameFromKeyboard(5, name);
 		}
 		
 		private static void setDriver4NameFromKeyboard(string name)
 		{
-			storageStructure.CPUCarNames[4] = ((name.Length > 20) ? name.Substring(0, 20) : name);
-			++TitleScreen.optionsChanged;
+			setDriverNameFromKeyboard(4, name);
 		}
 		
 		private static void setDriver3NameFromKeyboard(string name)
 		{
-			storageStructure.CPUCarNames[3] = ((name.Length > 20) ? name.Substring(0, 20) : name);
-			++TitleScreen.optionsChanged;
+			setDriverNameFromKeyboard(3, name);
 		}
 		
 		private static void setDriver2NameFromKeyboard(string name)
 		{
-			storageStructure.CPUCarNames[2] = ((name.Length > 20) ? name.Substring(0, 20) : name);
-			++TitleScreen.optionsChanged;
+			setDriverNameFromKeyboard(2, name);
 		}
 		
 		private static void setDriver1NameFromKeyboard(string name)
 		{
-			storageStructure.CPUCarNames[1] = ((name.Length > 20) ? name.Substring(0, 20) : name);
-			++TitleScreen.optionsChanged;
+			setDriverNameFromKeyboard(1, name);
 		}
 
 		private static void setDriver7Gender(string gender)
 		{
-			// Any text other than "Random" or "Male" is stored as 2, which the getters read back
-			// as "Female".
-			storageStructure.CPUCarGenders[7] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(7, gender);
 		}
 		
 		private static void setDriver6Gender(string gender)
 		{
-			storageStructure.CPUCarGenders[6] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(6, gender);
 		}
 		
 		private static void setDriver5Gender(string gender)
 		{
-			storageStructure.CPUCarGenders[5] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(5, gender);
 		}
 		
 		private static void setDriver4Gender(string gender)
 		{
-			storageStructure.CPUCarGenders[4] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(4, gender);
 		}
 		
 		private static void setDriver3Gender(string gender)
 		{
-			storageStructure.CPUCarGenders[3] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(3, gender);
 		}
 		
 		private static void setDriver2Gender(string gender)
 		{
-			storageStructure.CPUCarGenders[2] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(2, gender);
 		}
 		
 		private static void setDriver1Gender(string gender)
 		{
-			storageStructure.CPUCarGenders[1] = ((gender == "Random") ? (byte)0 : ((gender == "Male") ? (byte)1 : (byte)2));
-			++TitleScreen.optionsChanged;
+			setDriverGender(1, gender);
 		}
 		
 		private static string getDriver7Gender()
 		{
-			// Any stored value other than 0 or 1 reads as "Female".
-			if(storageStructure.CPUCarGenders[7] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[7] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(7);
 		}
 		
 		private static string getDriver6Gender()
 		{
-			if(storageStructure.CPUCarGenders[6] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[6] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(6);
 		}
 		
 		private static string getDriver5Gender()
 		{
-			if(storageStructure.CPUCarGenders[5] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[5] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(5);
 		}
 		
 		private static string getDriver4Gender()
 		{
-			if(storageStructure.CPUCarGenders[4] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[4] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(4);
 		}
 		
 		private static string getDriver3Gender()
 		{
-			if(storageStructure.CPUCarGenders[3] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[3] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(3);
 		}
 		
 		private static string getDriver2Gender()
 		{
-			if(storageStructure.CPUCarGenders[2] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[2] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(2);
 		}
 		
 		private static string getDriver1Gender()
 		{
-			if(storageStructure.CPUCarGenders[1] == 0)
-			{
-				return "Random";
-			}
-			else if(storageStructure.CPUCarGenders[1] == 1)
-			{
-				return "Male";
-			}
-			else
-			{
-				return "Female";
-			}
+			return getDriverGender(1);
 		}
 		
 		private static void controllerVibrationOptionChanged(string vibration)
